The dictionary helpers in IteratorGeneral repeat themselves and do more work than they need to. Both ExtractDictionary overloads copy the same key-filtering loop. The two "safe" accessors check ContainsKey and then index the dictionary again. DictFindValueDiff looks up each key in `checkee` as many as four times. Its condition also compares `checker` against itself, which is always true, and it spreads a simple null-aware comparison across three branches. Please tidy these helpers so the logic reads plainly and lives in one place. Every result, exception and ordering that callers see today must stay exactly the same.

The dictionary half of this class has grown by copy and paste, and every helper pays for it in both reading effort and repeated hashing. Both `ExtractDictionary` overloads open with the same three lines. They create a fresh `Dictionary<Key, Value>`, walk `validValues`, and `Add` each key together with the value indexed from `dictToExtract`. The overloads differ only in how they hand the result back. One clears the caller's dictionary and refills it, and the other clears it and swaps the reference.

I want to pull the filtering into one private helper, `SelectEntries`, that both overloads call. The order of operations must be preserved exactly. Today the new dictionary is built completely before `Clear()` runs. A missing key (KeyNotFoundException from the indexer) or a duplicate in `validValues` (ArgumentException from `Add`) therefore throws while the caller's dictionary is still intact. The helper builds and returns the filtered dictionary, and each overload clears only after it returns, so that guarantee holds. The helper also keeps using the parameterless `Dictionary` constructor, so the comparer of the result is the same default as today.

I considered making the non-ref overload delegate to the ref overload through a local copy of the reference, but that breaks. The ref overload clears the original object and then points the local at a new one, so the caller's dictionary would end up empty. Sharing the building step is the right granularity, and each overload keeps its own way of delivering the result.

`DictionarySafeChangeValue` branches on `ContainsKey` only to choose between the indexer setter and `Add`. The indexer setter already inserts a missing key and overwrites an existing one, so the whole body collapses to `dict[key] = value`. A null key behaves the same: `ContainsKey(null)` throws ArgumentNullException today, and the setter throws the same exception.

`DictionarySafeGetValue` does a `ContainsKey` lookup and then a second lookup through the indexer. `TryGetValue` does it in one. One detail matters here. When the key is absent, `TryGetValue` sets its out value to `default(Value)`, not to `_defaultValue`, so the method must still return `_defaultValue` explicitly on the miss path. I declare the out variable on its own line rather than inline, which matches the conservative C# style of the rest of the file.

`DictFindValueDiff` is the most tangled. Its first check compares `checker.ContainsKey(pair.Key)` against `checkee.ContainsKey(pair.Key)`. Since `pair` comes from enumerating `checker`, the left side is always true, and the check really means "checkee lacks this key". After that, `checkee[pair.Key]` is read up to four times across the two null-handling branches. The branches themselves encode one rule: both null means equal, exactly one null means different, and otherwise the pair differs when `checkee`'s value does not `Equals` `checker`'s.

I plan to do a single `TryGetValue` on `checkee` and report the key if the lookup fails or a small private `ValuesDiffer` helper says the values differ. The `continue` statements go away, because each iteration now makes exactly one decision.

`ValuesDiffer` has to match the present comparison exactly. If either value is null, it returns whether at least one of them is non-null. That gives false when both are null and true when only one is. Otherwise it returns `!checkeeValue.Equals(checkerValue)`. I keep the receiver on the `checkee` side, as the present code has it, so a type with an asymmetric `Equals` still gets the same answer.

I chose this over `EqualityComparer<Value>.Default` on purpose. That comparer prefers `IEquatable<T>.Equals` and has its own argument order, which could change results for unusual types. The null checks stay as `== null` on an unconstrained generic, as they are now. That is a plain reference check, not Unity's overloaded operator, so Unity objects that are destroyed but not yet collected are treated exactly as before.

Two examples make this concrete. Take checker {"a":"1", "b":null, "c":"3"} and checkee {"a":"1", "b":null, "c":"4"}. In the present code, "a" passes the Equals check, "b" falls through both null branches without being added, and "c" fails Equals, so the result is ["c"]. In the new code, all three `TryGetValue` calls succeed, `ValuesDiffer` returns false, false and true, and the result is again ["c"]. Now take checker {"a":"x"} and checkee {}. The present code hits the ContainsKey mismatch and adds "a". The new code's `TryGetValue` fails and adds "a". Both return ["a"]. Keys in checkee that are missing from checker are still ignored, because only checker is enumerated, and the result order still follows checker's enumeration order.

Two callers use `DictFindValueDiff<string, string>` to find which car detail fields changed between edited and original data. With strings, `Equals` is ordinal value equality either way, so those callers get identical arrays. No public signature changes. The new helpers are private, and the `[Optional]` default on `DictionarySafeGetValue` stays in place. The existing doc comments on `ExtractDictionary` stay accurate, and `SetListLength` and `ConvertDatasObjsToDict` need no changes for this purpose.

Tests should pin down the behaviour this work must not move. For `DictFindValueDiff`: both-null values are not reported, one-sided nulls are reported in either direction, a key missing from checkee is reported, and extra keys only in checkee are not. For `ExtractDictionary`, both overloads should keep exactly the listed keys. A missing key in `validValues` should throw and leave the source dictionary unchanged. For the ref overload, the original object should end up empty while the reference points at the filtered result. For `DictionarySafeGetValue`, a miss should return the supplied default, not `default(Value)`.

@@ -43,9 +43,7 @@
     /// <param name="validValues">The valid values.</param>
     public static void ExtractDictionary<Key, Value>(Dictionary<Key, Value> dictToExtract, List<Key> validValues)
     {
-      Dictionary<Key, Value> dictToResult = new Dictionary<Key, Value>();
-      for (int i = 0; i < validValues.Count; i++)
-        dictToResult.Add(validValues[i], dictToExtract[validValues[i]]);
+      Dictionary<Key, Value> dictToResult = SelectEntries(dictToExtract, validValues);
       dictToExtract.Clear();
       foreach (KeyValuePair<Key, Value> pair in dictToResult)
         dictToExtract.Add(pair.Key, pair.Value);
@@ -59,26 +57,36 @@
     /// <param name="validValues">The valid values.</param>
     public static void ExtractDictionary<Key, Value>(ref Dictionary<Key, Value> dictToExtract, List<Key> validValues)
     {
-      Dictionary<Key, Value> dictToResult = new Dictionary<Key, Value>();
-      for (int i = 0; i < validValues.Count; i++)
-        dictToResult.Add(validValues[i], dictToExtract[validValues[i]]);
+      Dictionary<Key, Value> dictToResult = SelectEntries(dictToExtract, validValues);
       dictToExtract.Clear();
       dictToExtract = dictToResult;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary holding only the given keys and their values from the source.
+    /// </summary>
+    ///
+    /// <param name="source">The dictionary to read from.</param>
+    /// <param name="keys">The keys to keep.</param>
+    private static Dictionary<Key, Value> SelectEntries<Key, Value>(Dictionary<Key, Value> source, List<Key> keys)
+    {
+      Dictionary<Key, Value> selected = new Dictionary<Key, Value>();
+      for (int i = 0; i < keys.Count; i++)
+        selected.Add(keys[i], source[keys[i]]);
+      return selected;
     }
     #endregion
     
 		public static void DictionarySafeChangeValue<Key, Value>(Dictionary<Key, Value> dict, Key key, Value value)
 		{
-			if (dict.ContainsKey(key))
-				dict[key] = value;
-			else
-				dict.Add(key, value);
+			dict[key] = value;
 		}
 
     public static Value DictionarySafeGetValue<Key, Value>(Dictionary<Key, Value> dict, Key key, [Optional]Value _defaultValue)
     {
-      if (dict.ContainsKey(key))
-        return dict[key];
+      Value value;
+      if (dict.TryGetValue(key, out value))
+        return value;
       return _defaultValue;
     }
 		
@@ -87,26 +95,18 @@
 			List<Key> toReturn = new List<Key>();
 			foreach (KeyValuePair<Key, Value> pair in checker)
 			{
-				if (checker.ContainsKey(pair.Key) != checkee.ContainsKey(pair.Key))
-				{
+				Value checkeeValue;
+				if (!checkee.TryGetValue(pair.Key, out checkeeValue) || ValuesDiffer(pair.Value, checkeeValue))
 					toReturn.Add(pair.Key);
-					continue;
-				}
-				if (pair.Value != null && checkee[pair.Key] != null)
-				{
-					if (!(checkee[pair.Key].Equals(pair.Value)))
-					{
-						toReturn.Add(pair.Key);
-						continue;
-					}
-				}
-				else if (pair.Value == null && checkee[pair.Key] != null || pair.Value != null && checkee[pair.Key] == null)
-				{
-					toReturn.Add(pair.Key);
-					continue;
-				}
 			}
 			return toReturn.ToArray();
+		}
+
+		private static bool ValuesDiffer<Value>(Value checkerValue, Value checkeeValue)
+		{
+			if (checkerValue == null || checkeeValue == null)
+				return checkerValue != null || checkeeValue != null;
+			return !checkeeValue.Equals(checkerValue);
 		}
 
     public static Dictionary<string, object> ConvertDatasObjsToDict(List<object> _datasObjs, string _idKey)
